A successful token reply tells the client only how long the token lives, through `expires_in`. A client that stores the token, or hands it to another process, must also remember when the reply arrived, or it cannot tell when the token runs out. We want an option on the token model that makes the reply also carry an `expires_at` field: the UTC expiry moment as an ISO 8601 string in whole seconds, never later than the real expiry. It must be off by default, and the reply must then stay exactly as it is today.

The reply for a new token is assembled by hand as a JSON string with three fields: `access_token`, `token_type` and `expires_in`. The last one is a duration, filled from the `expiration` value that `CreateToken` hands back. A duration only means something next to a starting moment, and the reply carries none. A client that uses the token at once is fine. One that writes the reply to disk or passes it on loses the starting point unless it adds its own bookkeeping.

The model is a good place to close that gap, because it already holds the lifetime at the point where the reply text is built. I only need a clock reading and one more field. I treat `expiration` as seconds. That is an inference from its being sent as `expires_in` beside a bearer token type, and it is worth checking against the token service before anyone turns the option on.

The field has to be opt-in. The existing reply is a wire format, and some consumer may compare it as text or reject fields it does not know. So I add a public boolean property, `IncludeExpiresAt`, which is false unless somebody sets it. I prefer that to a fourth constructor argument: the comment above the constructor says a factory supplies its arguments, and a new one could disturb how that factory resolves them. I also prefer it to a second parameter on the request method, since the class probably has to match `ITokenModel` exactly there. The cost is that the switch is reachable only through the concrete class, so whoever constructs the model is the one to set it.

The moment from which the lifetime is counted matters. If I read the clock after `CreateToken` returns, any time spent inside that call pushes the reported expiry past the real one, and a client trusting it could present a token that has already lapsed. Reading `DateTime.UtcNow` before the call errs the other way: the reported moment can be slightly early, which merely leads to a slightly early renewal. Cutting off the fraction of a second when formatting errs in the same safe direction. This assumes the service counts from its own creation time on a clock that agrees with this one, which is probably the case.

Take a request that starts at 10:00:00.750 UTC on 1 March 2024, with token `abc` and an `expiration` of 3600. Today the reply is `{"access_token": "abc", "token_type": "bearer", "expires_in": "3600"}`. With the option off, the new lines produce the same characters, because the closing brace is simply appended in a separate step. With it on, the reply becomes `{"access_token": "abc", "token_type": "bearer", "expires_in": "3600", "expires_at": "2024-03-01T11:00:00Z"}`.

Formatting needs some care. In a custom .NET date format the colon stands for the culture's time separator, and some cultures use a different calendar, so the text could vary with the server's regional settings. I pass `CultureInfo.InvariantCulture` and quote the `T` and `Z` literally. The `Z` is truthful because the value starts from `UtcNow`. Overflow is no concern: even the largest `int` number of seconds is about 68 years.

The new field sits only in the branch that builds the token object, so a failed request gains nothing from the option. `expires_in` stays in the reply either way, which matters for clients whose own clock is wrong: for them a duration is still the safer figure.

Tests should use a fake token service that returns a fixed token and lifetime. One pins the full reply text with the property untouched. Another turns it on, parses `expires_at`, and checks that it lies between the whole second at or before the call's start plus the lifetime and the call's end plus the lifetime. A third runs that case under a culture with a non-Gregorian calendar. A last one returns an empty token with the option on and checks that no `expires_at` appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MivoRia.Hawk.Agent.Service.Api.Interfaces;
 using Newtonsoft.Json;
 
@@ -27,6 +29,18 @@
             set;
         }
         //
+        // When true, a successful token reply also carries "expires_at", the UTC moment
+        // at which the token runs out, e.g. "2024-03-01T11:00:00Z". A client that stores
+        // the token can then tell its expiry without knowing when the reply arrived.
+        //
+        // Off by default, so the reply keeps only access_token, token_type and expires_in.
+        //
+        public bool IncludeExpiresAt
+        {
+            get;
+            set;
+        }
+        //
         // The factory injects the token service, which handles the token operations.
         //
         public TokenModel(ITokenService tokenService,
@@ -46,6 +60,10 @@
         {
             _Logger.Info(() => { return "POST /token clientId=" + clientId; });
 
+            // Read the clock before the token is created: the time spent creating it must not
+            // push the reported expiry past the real one.
+            DateTime requestedAt = DateTime.UtcNow;
+
             // Set by CreateToken and used only when a token is returned.
             int expiration;
             // Create a new API token
@@ -61,8 +79,19 @@
             }
             else
             {
-                // Build the json string
-                result = "{\"access_token\": \"" + token + "\", \"token_type\": \"bearer\", \"expires_in\": \"" + expiration.ToString() + "\"}";
+                // Build the json string, it is closed after the optional field
+                result = "{\"access_token\": \"" + token + "\", \"token_type\": \"bearer\", \"expires_in\": \"" + expiration.ToString() + "\"";
+
+                if( IncludeExpiresAt )
+                {
+                    // expires_in is a number of seconds. The fraction of a second is cut off,
+                    // and the text does not depend on the culture of the server.
+                    string expiresAt = requestedAt.AddSeconds( expiration )
+                        .ToString( "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture );
+                    result += ", \"expires_at\": \"" + expiresAt + "\"";
+                }
+
+                result += "}";
             }
 
             // The token itself is never written to the log; only its lifetime is logged.
